The SmsCellManager tests cover only the polite paths. Every frame a phone sends arrives in a write of its own, and every send gets its SENT answer. No phone ever leaves, and nothing is broadcast with no phone connected.

Real phones do all of these things. A send the phone never answers could hang or wrongly count as sent. Frames that arrive together could lose all but the first. A phone that drops could still look connected and then fail to register again, and none of this would be caught.

The suite should cover each of these cases.

The tests today drive the manager through a fake phone, the nested `Phone`. It writes STX/ETX-framed text and reads two-byte length-prefixed frames. `Send` writes exactly one frame, optionally split in two writes with a 200 ms pause between them. So the manager is only ever shown a stream holding at most one frame at a time. The split case checks that it can join two reads into one frame. Nothing checks the opposite case, where one read holds several frames and every ETX must be honoured, not just the first.

The same narrowness shows elsewhere. Every `Cell_sendSMS` to a registered phone in the suite is followed by `phone.Sent(...)`, so the timeout argument (5000, or the default) is never the thing that ends the call. The only unanswered traffic is in the queue test, through `Queue_send` and `Queue_send2Vias`. That says nothing about a direct send whose SENT answer never comes. Every phone is disposed at the end of its `using` block, but no test looks at the manager afterwards. So "the phone went away" is never observed, and neither is "the same IMEI came back". The broadcast test only runs with two phones connected, so the zero case of the count `Cell_sendBroadcastSMS` returns is never pinned.

I want four additions, all on the manager's own protocol. None of them loosens an existing check. First, a direct send that gets no answer. Second, several frames in one write. Third, a phone that disconnects and registers again under the same IMEI. Fourth, a broadcast with nobody connected.

For frames sharing a write, `Phone` needs a way to put several frames into one `Write` call. Calling `Send` twice in a row is not enough. Nagle and loopback timing might well coalesce the two writes, but the test would then depend on luck. A single buffer guarantees that the manager receives `\x02DATA|...\x03\x02DATA|...\x03` in one read, at least on loopback with short frames. So the phone gets a method taking `params string[]`. It builds the concatenated frames with a `StringBuilder` (already covered by the existing `System.Text` import), encodes them as UTF-8 like `Send` does, and writes them once.

The handler in that test has to record order as well as content. Existing tests assign to a captured string, as in `byDefault = cb + ":" + from + ":" + sms`. I keep that same expression form and append instead: `all = all + from + ":" + sms + ";"`. An expression lambda with an assignment compiles whether the handler delegate returns void or the assigned type, exactly as the existing ones do. A block lambda or a `ConcurrentQueue.Enqueue` call would tie the test to a void delegate, and it would need a new import. The single-phone test has all frames coming from one connection, so the handler is probably called from one reader thread, and the unsynchronised append is no worse than the existing captured strings.

Take an example. Today, with three frames `DATA|5551110001|uno`, `DATA|5551110002|dos`, `DATA|5551110003|tres` in one write, nothing tests what happens. A manager that decodes only up to the first ETX would call the handler once, and `all` would be `5551110001:uno;`. The new test waits until `all.Split(';')` has four parts, which is three entries plus the empty tail after the last semicolon. It then requires exactly `5551110001:uno;5551110002:dos;5551110003:tres;`, which pins both that no frame is lost and that the frames are handled in order.

I also pair a pending send with an answer that shares its write with a DATA frame. The phone reads the outgoing frame, pauses as `Sent` does, and then writes `DATA|5551110004|cuatro` and `SENT|OK` together. The send must still return true, and the fourth entry must land in `all`. This catches a manager that routes only the first frame of a buffer and leaves a sender waiting for an answer it already has.

For the unanswered send, the phone reads `5552223333|sin respuesta` and says nothing. The call is given a 1000 timeout, so it should come back false. I bound the task with `Wait(10000)` before reading `Result`, the same way the broadcast test bounds `Stop` with `Wait(15000)`. A send that never times out then fails the test instead of hanging it. The second half checks that the timeout costs nothing. The phone is still `Connected`, and a following send with a 5000 timeout answered by `Sent("OK")` returns true. I deliberately do not send a late SENT answer after the timeout. How a stale answer should be paired is a design question this suite has not settled, so I leave it out rather than guess at it.

For the disconnect, one phone registers as 771 and is disposed. Then `Wait.Until(() => !Connected(manager, "771"))` requires the manager to notice the closed socket within `Wait.Until`'s usual bound. `GetListOfCellsConected()` must no longer contain 771. A send to it must return false, using the three-argument overload that the 999 case already uses.

I do not assert which state the IMEI falls back to. For an IMEI that never registered the tests expect INITIAL. A phone that was known and then left may well report some other state, and "not CONNECTED" is the contract that matters. A new `Phone` with the same IMEI must then reach CONNECTED again and complete a normal send. That shows the manager replaced the dead connection instead of refusing the IMEI as taken or writing into the old socket.

The broadcast check goes at the start of the existing broadcast test, before either phone connects. `Cell_sendBroadcastSMS("5551231234", "nadie")` must return 0. With no phones connected that is the only honest count. It also guards against a broadcast that counts registered-but-gone cells or throws on an empty set. Putting it there reuses the manager and port the test already starts. The two-phone assertions after it stay exactly as they are.

Each new test follows the file's pattern. It calls `Started(out port)` for a fresh manager and port, and it uses IMEIs (661, 771, 881) that no other test uses. It waits for `Connected` before acting, runs blocking calls in `Task.Run`, and ends with `manager.Stop()`. The disconnect test stops the manager after its second `using` block, as the others do.

The file's header comment lists the features the tests exercise. It needs to name the new ones too: unanswered sends, frames sharing one write, and disconnect with re-registration. Otherwise it would describe a smaller suite than the file holds. No existing assertion changes. The registration, incoming-message, queue, keepalive and broadcast checks all stay, and the new cases only add expectations. The manager's framing is not touched: STX/ETX up, length prefix down, `number|text` for sends, `SENT|` and `DATA|` from the phone.

@@ -3,9 +3,10 @@
  * each phone: it connects, registers with an IMEI frame, sends STX/ETX-framed text and reads the
  * manager's two-byte length-prefixed frames. Each test starts its own manager on a fresh port
  * through Started and waits for its phones to show as connected. It then exercises one feature
- * (direct sends, incoming messages, the outgoing queue, keepalive, broadcast or shutdown) and
- * stops the manager. Calls that block until a phone answers run in Task.Run, so the test thread
- * can play the phone meanwhile.
+ * (direct and unanswered sends, incoming messages, frames that share one write, the outgoing
+ * queue, disconnect and re-registration, keepalive, broadcast or shutdown) and stops the
+ * manager. Calls that block until a phone answers run in Task.Run, so the test thread can play
+ * the phone meanwhile.
  */
 using System;
 using System.Net;
@@ -54,6 +55,17 @@
                 // The pause lets the manager start waiting for the result before it arrives.
                 Thread.Sleep(300);
                 Send("SENT|" + result);
+            }
+
+            /// <summary>Sends several frames in a single write, so they reach the manager together.</summary>
+            public void SendTogether(params string[] texts)
+            {
+                StringBuilder all = new StringBuilder();
+                foreach (string text in texts) all.Append("\x02").Append(text).Append("\x03");
+                // One buffer and one write: unlike two calls to Send, this cannot be left to the
+                // network to decide whether the frames arrive apart.
+                byte[] data = Encoding.UTF8.GetBytes(all.ToString());
+                m_stream.Write(data, 0, data.Length);
             }
 
             byte[] Read(int count)
@@ -135,6 +147,33 @@
                 // With no phone registered as 999, the send returns false without waiting for an
                 // answer.
                 Assert.False(manager.Cell_sendSMS("999", "5551112222", "nadie"));
+            }
+            manager.Stop();
+        }
+
+        [Fact]
+        public void Unanswered_send_times_out_and_phone_stays_usable()
+        {
+            int port;
+            SmsCellManager manager = Started(out port);
+            using (Phone phone = new Phone(port, "881"))
+            {
+                Assert.True(Wait.Until(() => Connected(manager, "881")));
+                // The phone takes the frame but never answers, so the send must give up once its
+                // 1000 timeout passes and return false; the 10-second bound on the task turns a
+                // send that waits forever into a failure instead of a hang.
+                Task<bool> silent = Task.Run(() => manager.Cell_sendSMS("881", "5552223333", "sin respuesta", 1000));
+                Assert.Equal("5552223333|sin respuesta", phone.ReadFrame());
+                Assert.True(silent.Wait(10000));
+                Assert.False(silent.Result);
+
+                // A timeout is no reason to drop the phone: it stays connected and the next send
+                // is answered as usual.
+                Assert.True(Connected(manager, "881"));
+                Task<bool> ok = Task.Run(() => manager.Cell_sendSMS("881", "5552223333", "de nuevo", 5000));
+                Assert.Equal("5552223333|de nuevo", phone.ReadFrame());
+                phone.Sent("OK");
+                Assert.True(ok.Result);
             }
             manager.Stop();
         }
@@ -174,6 +213,36 @@
         }
 
         [Fact]
+        public void Frames_written_together_are_each_handled()
+        {
+            int port;
+            SmsCellManager manager = Started(out port);
+            string all = "";
+            // Each call appends from:text; so the order in which frames were handled shows.
+            manager.Cell_setCallbackHandler(null, (cb, sms, from) => all = all + from + ":" + sms + ";", "all");
+            using (Phone phone = new Phone(port, "661"))
+            {
+                Assert.True(Wait.Until(() => Connected(manager, "661")));
+                // Three frames in one write: the manager must cut at every ETX, not just the
+                // first, and hand the texts over in order.
+                phone.SendTogether("DATA|5551110001|uno", "DATA|5551110002|dos", "DATA|5551110003|tres");
+                Assert.True(Wait.Until(() => all.Split(';').Length == 4));
+                Assert.Equal("5551110001:uno;5551110002:dos;5551110003:tres;", all);
+
+                // A pending send still finds its SENT answer when that answer shares a write
+                // with a DATA frame.
+                Task<bool> ok = Task.Run(() => manager.Cell_sendSMS("661", "5551110009", "junto", 5000));
+                Assert.Equal("5551110009|junto", phone.ReadFrame());
+                Thread.Sleep(300);
+                phone.SendTogether("DATA|5551110004|cuatro", "SENT|OK");
+                Assert.True(ok.Result);
+                Assert.True(Wait.Until(() => all.Split(';').Length == 5));
+                Assert.EndsWith("5551110004:cuatro;", all);
+            }
+            manager.Stop();
+        }
+
+        [Fact]
         public void Queue_bounds_delivery_and_two_way_messages()
         {
             int port;
@@ -217,6 +286,33 @@
         }
 
         [Fact]
+        public void Disconnected_phone_is_dropped_and_may_register_again()
+        {
+            int port;
+            SmsCellManager manager = Started(out port);
+            using (Phone first = new Phone(port, "771"))
+            {
+                Assert.True(Wait.Until(() => Connected(manager, "771")));
+            }
+            // Closing the socket must make the manager forget the phone: it stops reporting
+            // CONNECTED, leaves the list of connected cells and a send to it fails at once.
+            Assert.True(Wait.Until(() => !Connected(manager, "771")));
+            Assert.False(manager.GetListOfCellsConected().ContainsKey("771"));
+            Assert.False(manager.Cell_sendSMS("771", "5551112222", "perdido"));
+
+            // The same IMEI on a new connection takes its place and sends as before.
+            using (Phone again = new Phone(port, "771"))
+            {
+                Assert.True(Wait.Until(() => Connected(manager, "771")));
+                Task<bool> ok = Task.Run(() => manager.Cell_sendSMS("771", "5551112222", "de vuelta", 5000));
+                Assert.Equal("5551112222|de vuelta", again.ReadFrame());
+                again.Sent("OK");
+                Assert.True(ok.Result);
+            }
+            manager.Stop();
+        }
+
+        [Fact]
         public void Keepalive_after_forty_quiet_seconds_is_a_frame()
         {
             int port;
@@ -237,6 +333,8 @@
         {
             int port;
             SmsCellManager manager = Started(out port);
+            // With no phone connected the broadcast reaches nobody and says so.
+            Assert.Equal(0, manager.Cell_sendBroadcastSMS("5551231234", "nadie"));
             using (Phone a = new Phone(port, "441"))
             using (Phone b = new Phone(port, "442"))
             {
